The setup tests cover the window far more thoroughly than the quiet command line. No test checks that a quiet install updates an older or unreadable install in place, or that it reinstalls the same version. The AutoCAD refusal is only checked for installing, although uninstalling while AutoCAD holds the files is just as harmful. Several other paths are also untested: reinstalling the same version from the window, the button states after an update or uninstall, starting in uninstall mode with nothing installed, and how versions of different lengths or equal versions compare. The suite should pin all of these down.

The test class drives the setup two ways. It runs the built exe under mono with flags such as /quiet and /u, and it shows SetupForm in-process and reads its private controls by reflection. Every test gets a fresh XDG_CONFIG_HOME, so Installer.PluginsFolder and Installer.Target land in a throwaway folder. The Installed helper fakes an existing install by writing PackageContents.xml with whatever text it is given.

The quiet path has only one test, QuietInstallsRemovesTheOldBundleAndUninstalls. It starts from nothing installed, so the quiet update path is never exercised. There is no check that "/quiet" over an AppVersion="0.9" package or over a truncated "<ApplicationPackage" document ends with InstalledVersion equal to PayloadVersion and leaves only Target in the plugins folder. The window has exactly that check in WindowUpdatesAnOlderVersionInPlace. A user running the exe from a script gets the quiet path, so it deserves the same check. I make it a theory over the two package texts the file already uses. I also add a quiet reinstall of the payload's own version, passing "-q" so the short flag is exercised on an install and not only on the uninstall at the end of the existing test.

Several tests need a package for one version, and two new ones need the payload's own version, which a literal cannot hold. So I add a small Package helper that formats the same ApplicationPackage element the existing literals spell out. I leave the existing literals as they are. Rewriting them would be churn, and the truncated document still has to be passed raw. The helper relies on PayloadVersion returning a string. That is probably so, since it is compared with InstalledVersion and both feed Installer.Compare, which takes strings.

The larger gap is the AutoCAD guard. RefusesWhileAutoCadIsOpen checks that "/quiet" exits 2 and that a click on _install creates nothing. Uninstalling touches the same files, and while AutoCAD has the plugin loaded, deleting them is exactly what the guard exists to prevent. Nothing checks that "/u /quiet", the _uninstall button or startWithUninstall refuse too. I want one test that installs a fake 1.0 package, starts the stub and tries all three. It then asserts exit code 2, that InstalledVersion is still "1.0", that Target still exists, and that _log names the first process from RunningAutoCad, mirroring the install test.

Starting and stopping the stub is about a dozen lines of careful shell plumbing inside the one existing test. These are the bash invocation that echoes $! and the pid parsed from the first line. They also include the kill by pid, because the shell has already exited, and the WaitFor calls on both sides. Copying all of that into a second test would invite the two copies to drift. So I move it into a StartAutoCad helper, which returns the pid once the stub is detected, and a StopAutoCad helper, which kills it and waits until it is gone. Both tests then keep only their asserts inside try/finally. The comments about why the stub goes through a shell and why the kill goes by pid move with the code, so they stay true. WaitFor itself is unchanged.

One behavioural detail of that refactor: WaitFor(open: true) now runs before the try block instead of inside it. WaitFor never throws, since it returns silently after about 200 polls of 50 ms. So the finally still runs for everything that can fail, and the stub is still killed.

On the window side, WindowInstallsWhenNothingIsInstalled checks the button text and the enabled uninstall button after a click. It never checks that the status stops saying "not installed yet", so a status that fails to refresh would pass. I add that DoesNotContain. WindowUpdatesAnOlderVersionInPlace checks the files after the click but not the controls, so I assert there that the button now reads "Reinstall" and that _uninstall is enabled. Both values are already expected after a fresh install, so these asserts pin consistency rather than invent texts.

Reinstalling the same version from the window has no test, though StatusNamesTheInstalledVersion covers the newer and unknown cases. A new test writes Package(PayloadVersion()) and expects "Reinstall" with _uninstall enabled before the click. After the click it expects the version to stay the same, the label to stay "Reinstall", and only Target to be left in the plugins folder.

StatusNamesTheInstalledVersion has no row for a plain older version, which is the commonest case a user meets. I add the 0.9 package with label "Update". For the status, the test's name promises the installed version appears, so the row expects "0.9" in the text.

WindowUninstallsFromTheButtonAndAtStart checks that _uninstall becomes disabled but not that the install button goes back to "Install". I add that. For the start-time uninstall, I also check that the status then reads "not installed yet". Starting in uninstall mode with nothing installed is untested in the window, although the exe covers it with "/U -q" exiting 0. A new test shows the form with startWithUninstall true on an empty folder. It expects no Target, "not installed yet" and an "Install" label, so the start-time path cannot fail when there is nothing to remove.

Compare has only two rows. I add "2.0" against "1.99", where text order would put "1.99" first, and "1.0.1" against "1.0", where the part counts differ. Under the current two rows, a Compare that compared only up to the shorter length and called them equal would still pass. With the new row, Compare("1.0.1", "1.0") must be above zero and the reverse below it. I also add an equality theory over "1.10" and "0.1", expecting 0. Without it, an implementation that never returns 0 would decide equal versions as an update. A fact then checks that the real payload version equals itself and ranks above "unknown". That ties the file's own version string to the ordering the status and labels depend on.

Some scenarios I deliberately leave out because the lines give no basis for the expected outcome. One is what a quiet install does when a newer version is installed. Another is whether uninstalling also removes the old SweptPath bundle. A third is whether an install clears stray files inside Target. Asserting any of those would invent behaviour rather than pin it.

The header comment describes the helpers the class offers, so I extend it to name Package and the AutoCAD start and stop helpers. Otherwise the comment would undersell the file. Nothing outside the file refers to these private helpers or test names, and no existing assert is dropped or loosened. The parallelization attribute still matters more than before, since two tests now start the stub and both rely on WaitFor seeing a clean process list.

@@ -3,9 +3,10 @@
  * form in-process. Each test points XDG_CONFIG_HOME at a fresh temporary folder, so
  * Installer.PluginsFolder and Installer.Target resolve inside it. Dispose then closes any open
  * forms and deletes that folder. Installed fakes an existing install by writing
- * PackageContents.xml. Shown displays a form, and Field and Invoke reach its private members by
- * reflection. The asserts compare exit codes, PayloadVersion against InstalledVersion, folder
- * contents, button text and status text.
+ * PackageContents.xml, and Package builds such a document for one version. Shown displays a form,
+ * and Field and Invoke reach its private members by reflection. StartAutoCad and StopAutoCad run
+ * the stub acad process that the refusal tests need. The asserts compare exit codes,
+ * PayloadVersion against InstalledVersion, folder contents, button text and status text.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -52,6 +53,9 @@
         Directory.CreateDirectory(Installer.Target);
         File.WriteAllText(Path.Combine(Installer.Target, "PackageContents.xml"), packageContents);
     }
+
+    /// <summary>A well-formed PackageContents.xml document that records one version.</summary>
+    private static string Package(string version) => $"<ApplicationPackage AppVersion=\"{version}\" />";
 
     /// <summary>Runs the built exe as a user does; the child inherits XDG_CONFIG_HOME.</summary>
     private static int Exe(string args)
@@ -102,6 +106,28 @@
         Assert.Equal(0, Exe("/U -q"));
     }
 
+    [Theory]
+    [InlineData("<ApplicationPackage AppVersion=\"0.9\" />")]
+    [InlineData("<ApplicationPackage")]
+    public void QuietUpdatesAnOlderOrUnreadableInstallInPlace(string packageContents)
+    {
+        Installed(packageContents);
+        Assert.Equal(0, Exe("/quiet"));
+        Assert.Equal(Installer.PayloadVersion(), Installer.InstalledVersion());
+        // As in the window, the update replaces the old install in place.
+        Assert.Equal(new[] { Installer.Target }, Directory.GetFileSystemEntries(Installer.PluginsFolder));
+    }
+
+    [Fact]
+    public void QuietReinstallsTheSameVersion()
+    {
+        Installed(Package(Installer.PayloadVersion()));
+        // -q alone installs, just as it uninstalls together with /U.
+        Assert.Equal(0, Exe("-q"));
+        Assert.Equal(Installer.PayloadVersion(), Installer.InstalledVersion());
+        Assert.Equal(new[] { Installer.Target }, Directory.GetFileSystemEntries(Installer.PluginsFolder));
+    }
+
     [Fact]
     public void WindowInstallsWhenNothingIsInstalled()
     {
@@ -114,6 +140,7 @@
         install.PerformClick();
 
         Assert.Equal(Installer.PayloadVersion(), Installer.InstalledVersion());
+        Assert.DoesNotContain("not installed yet", Field<Label>(form, "_status").Text);
         Assert.Equal("Reinstall", install.Text);
         Assert.True(Field<Button>(form, "_uninstall").Enabled);
     }
@@ -130,12 +157,32 @@
 
         Assert.Equal(Installer.PayloadVersion(), Installer.InstalledVersion());
         // The update replaces the old install in place: only Target is left in the plugins folder.
+        Assert.Equal(new[] { Installer.Target }, Directory.GetFileSystemEntries(Installer.PluginsFolder));
+        // Once updated, the window offers what it offers after a fresh install.
+        Assert.Equal("Reinstall", install.Text);
+        Assert.True(Field<Button>(form, "_uninstall").Enabled);
+    }
+
+    [Fact]
+    public void WindowReinstallsTheSameVersion()
+    {
+        Installed(Package(Installer.PayloadVersion()));
+        SetupForm form = Shown();
+        Button install = Field<Button>(form, "_install");
+        Assert.Equal("Reinstall", install.Text);
+        Assert.True(Field<Button>(form, "_uninstall").Enabled);
+
+        install.PerformClick();
+
+        Assert.Equal(Installer.PayloadVersion(), Installer.InstalledVersion());
+        Assert.Equal("Reinstall", install.Text);
         Assert.Equal(new[] { Installer.Target }, Directory.GetFileSystemEntries(Installer.PluginsFolder));
     }
 
     [Theory]
     [InlineData("<ApplicationPackage AppVersion=\"99.0\" />", "Reinstall", "installing goes back to")]
     [InlineData("<ApplicationPackage", "Update", "version unknown. This setup updates it.")]
+    [InlineData("<ApplicationPackage AppVersion=\"0.9\" />", "Update", "0.9")]
     public void StatusNamesTheInstalledVersion(string packageContents, string label, string status)
     {
         Installed(packageContents);
@@ -175,15 +222,74 @@
         Assert.False(Directory.Exists(Installer.Target));
         Assert.Contains("not installed yet", Field<Label>(form, "_status").Text);
         Assert.False(Field<Button>(form, "_uninstall").Enabled);
+        Assert.Equal("Install", Field<Button>(form, "_install").Text);
 
         Installed("<ApplicationPackage AppVersion=\"1.0\" />");
         // Starting with the uninstall flag removes the install without a click.
-        Shown(startWithUninstall: true);
+        form = Shown(startWithUninstall: true);
         Assert.False(Directory.Exists(Installer.Target));
+        Assert.Contains("not installed yet", Field<Label>(form, "_status").Text);
+    }
+
+    [Fact]
+    public void StartingWithUninstallWhenNothingIsInstalledChangesNothing()
+    {
+        // Like "/U -q" with nothing installed, the window's start-time uninstall has nothing to
+        // remove and simply shows the uninstalled state.
+        SetupForm form = Shown(startWithUninstall: true);
+        Assert.False(Directory.Exists(Installer.Target));
+        Assert.Contains("not installed yet", Field<Label>(form, "_status").Text);
+        Assert.Equal("Install", Field<Button>(form, "_install").Text);
+        Assert.False(Field<Button>(form, "_uninstall").Enabled);
     }
 
     [Fact]
     public void RefusesWhileAutoCadIsOpen()
+    {
+        int pid = StartAutoCad();
+        try
+        {
+            // Exit code 2 marks the refusal, and the plugins folder is never created, so nothing
+            // on disk is touched.
+            Assert.Equal(2, Exe("/quiet"));
+            Assert.False(Directory.Exists(Installer.PluginsFolder));
+
+            SetupForm form = Shown();
+            Field<Button>(form, "_install").PerformClick();
+            Assert.False(Directory.Exists(Installer.Target));
+            // The window's log names the first process that RunningAutoCad reports.
+            Assert.Contains(Installer.RunningAutoCad()[0], Field<Label>(form, "_log").Text);
+        }
+        finally { StopAutoCad(pid); }
+    }
+
+    [Fact]
+    public void RefusesToUninstallWhileAutoCadIsOpen()
+    {
+        Installed(Package("1.0"));
+        int pid = StartAutoCad();
+        try
+        {
+            // Uninstalling deletes the same files an install replaces, so it is refused the same
+            // way and the install is left exactly as it was.
+            Assert.Equal(2, Exe("/u /quiet"));
+            Assert.Equal("1.0", Installer.InstalledVersion());
+
+            SetupForm form = Shown();
+            Field<Button>(form, "_uninstall").PerformClick();
+            Assert.True(Directory.Exists(Installer.Target));
+            Assert.Contains(Installer.RunningAutoCad()[0], Field<Label>(form, "_log").Text);
+
+            // Starting with the uninstall flag is refused too.
+            Shown(startWithUninstall: true);
+            Assert.True(Directory.Exists(Installer.Target));
+            Assert.Equal("1.0", Installer.InstalledVersion());
+        }
+        finally { StopAutoCad(pid); }
+    }
+
+    /// <summary>Starts the stub acad and returns its pid once RunningAutoCad reports it.</summary>
+    private static int StartAutoCad()
     {
         // Started through a shell, as a user does: Mono knows its own children by the name it
         // launched, not by the acad that the stub becomes.
@@ -193,27 +299,16 @@
         var start = new ProcessStartInfo("bash", $"-c '\"{stub}\" & echo $!'") { UseShellExecute = false, RedirectStandardOutput = true };
         using Process shell = Process.Start(start)!;
         int pid = int.Parse(shell.StandardOutput.ReadLine()!);
-        try
-        {
-            WaitFor(open: true);
-            // Exit code 2 marks the refusal, and the plugins folder is never created, so nothing
-            // on disk is touched.
-            Assert.Equal(2, Exe("/quiet"));
-            Assert.False(Directory.Exists(Installer.PluginsFolder));
-
-            SetupForm form = Shown();
-            Field<Button>(form, "_install").PerformClick();
-            Assert.False(Directory.Exists(Installer.Target));
-            // The window's log names the first process that RunningAutoCad reports.
-            Assert.Contains(Installer.RunningAutoCad()[0], Field<Label>(form, "_log").Text);
-        }
-        finally
-        {
-            // The process is killed by pid because the shell has already exited. Waiting until it
-            // is gone keeps later tests from detecting it.
-            Process.GetProcessById(pid).Kill();
-            WaitFor(open: false);
-        }
+        WaitFor(open: true);
+        return pid;
+    }
+
+    private static void StopAutoCad(int pid)
+    {
+        // The process is killed by pid because the shell has already exited. Waiting until it
+        // is gone keeps later tests from detecting it.
+        Process.GetProcessById(pid).Kill();
+        WaitFor(open: false);
     }
 
     private static void WaitFor(bool open)
@@ -264,6 +359,8 @@
     [Theory]
     [InlineData("1.10", "1.9")]
     [InlineData("0.1", "unknown")]
+    [InlineData("2.0", "1.99")]
+    [InlineData("1.0.1", "1.0")]
     public void CompareRanksVersionsNumerically(string newer, string older)
     {
         // 1.10 must rank above 1.9, which shows the parts are compared as numbers, not text, and
@@ -271,4 +368,22 @@
         Assert.True(Installer.Compare(newer, older) > 0);
         Assert.True(Installer.Compare(older, newer) < 0);
     }
+
+    [Theory]
+    [InlineData("1.10")]
+    [InlineData("0.1")]
+    public void CompareRanksAVersionEqualToItself(string version)
+    {
+        // Equal versions must compare as 0, or the window would offer an update where it should
+        // offer a reinstall.
+        Assert.Equal(0, Installer.Compare(version, version));
+    }
+
+    [Fact]
+    public void ThePayloadVersionEqualsItselfAndRanksAboveUnknown()
+    {
+        string payload = Installer.PayloadVersion();
+        Assert.Equal(0, Installer.Compare(payload, payload));
+        Assert.True(Installer.Compare(payload, "unknown") > 0);
+    }
 }
